Attractors misbehave when they get close. The pull follows the inverse square of the distance with nothing to soften it. Two bodies that touch or pass through each other get enormous forces and fly apart. At exactly zero separation the on-screen force readout becomes infinite.

In the other direction, every attractor in the scene pulls on every other one however far apart they are. A level cannot keep distant bodies out of each other's influence.

Designers need an inspector-tunable closest distance for the force calculation and an optional maximum range. The readout should stay meaningful in both cases.

Right now `Attract` takes the raw distance between the two transforms and feeds it straight into G·m1·m2/r². Nothing keeps r away from zero. With masses 1 and 2, a separation of 10 gives 667.4·2/100 ≈ 13.35, which is sensible. A separation of 0.1 gives 133480, and 0.001 gives about 1.3·10⁹. Colliders that overlap or rest against each other therefore get a kick far out of proportion to anything else in the scene.

At exactly zero distance the quotient is infinite. `direction.normalized` is the zero vector there, but zero times infinity is NaN, so the force vector handed to `AddForce` is NaN rather than zero. Even so, `thisForce` can be assigned infinity and the screen readout shows it.

The far side has the opposite gap. `FixedUpdate` calls `Attract` for every other attractor, so every body feels every other body at any distance. A designer has no way to say that a planet on one side of the level should not tug on a moon on the other side.

I want two public, inspector-visible fields. The first is `minDistance`, the smallest r allowed into the formula, defaulting to 0.5. The second is `maxRange`, beyond which the pair is ignored, where 0 or less means no limit. The defaults are chosen so that any setup with separations of 0.5 or more behaves exactly as now.

For the near side I am clamping r with `Mathf.Max(distance, minDistance)` rather than adding a softening term such as r² + ε². Softening would change the force at every distance, including the 10-unit case that existing checks rely on. A clamp leaves the curve untouched above the threshold and only caps it below.

The direction still comes from the unclamped vector. Overlapping bodies still pull toward each other's centres, just with a bounded magnitude. With masses 1 and 2 and the default 0.5, the force at 0.1 or 0.001 becomes 667.4·2/0.25 = 5339.2 instead of 133480 or 1.3·10⁹. At 10 it stays 13.348. Setting `minDistance` to 0 switches the clamp off, which gives back today's behaviour, including the infinity at zero. A negative value would make no sense, so `OnValidate` floors it at 0.

For the far side, `Attract` returns early when `maxRange > 0` and the distance is strictly greater than it. A pair sitting exactly at `maxRange` still attracts.

Returning early raises a question about the readout. If the player and the sphere drift out of range, `thisForce` would otherwise freeze at the last value computed while they were close. That is misleading, so the out-of-range path writes 0 for the readout pair.

To avoid repeating the two-part player/sphere condition in two places, I am moving it into a small private `IsReadoutPair` helper. Both the normal path and the out-of-range path use it. The sphere branch of that condition still never fires in practice, because `FixedUpdate` skips `Attract` when `rb` is the sphere. I am keeping it as it is and not reworking that logic here.

The class summary says each attractor pulls toward every other attractor. That is no longer true once a range exists, so it needs to mention the range. The comment about squaring the distance should name the clamped value.

Existing callers build two attractors 10 units apart, with masses 1 and 2, and expect `thisForce` of 667.4·2/100 and one physics step of velocity from it. The field initialisers run on `AddComponent`, and 10 is above 0.5 with no range set, so those expectations still hold.

New tests should pin three things. First, two attractors placed 0.1 apart report 667.4·m1·m2/0.25 with the default clamp. Second, with `maxRange` set to 5 and the bodies 10 apart, velocity stays zero and `thisForce` reads 0. Third, a pair exactly at `maxRange` still attracts.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Every frame, each attractor pulls its own rigidbody toward every other attractor.
+/// Every frame, each attractor pulls its own rigidbody toward every other attractor within maxRange.
 /// </summary>
 public class Attractor : MonoBehaviour
 {
@@ -16,6 +16,21 @@
     //the Gravitational Constant
     //its an arbitrarily defined number - bigger than let's say G = 1 where masses between .5 to 3.5 are reasonable otherwise very large / small
     private const float G = 667.4f;
+    //closest distance used in the force calculation - stops the force blowing up when two attractors touch or overlap - 0 turns the clamp off
+    public float minDistance = 0.5f;
+    //attractors further apart than this get no pull at all - 0 or less means no limit
+    public float maxRange = 0f;
+
+    /// <summary>
+    /// Keeps the inspector values usable: the closest distance can't be negative.
+    /// </summary>
+    void OnValidate()
+    {
+        if (minDistance < 0f)
+        {
+            minDistance = 0f;
+        }
+    }
 
     /// <summary>
     /// The attractor whose rb is gravitySphereRB never calls Attract, so it gets no force from this
@@ -48,25 +63,42 @@
         //distance of the direction r
         float distance = direction.magnitude;
 
+        //beyond the range the other attractor has no pull on this one at all
+        if (maxRange > 0f && distance > maxRange)
+        {
+            //keep the screen readout honest when the player and the sphere drift out of range
+            if (IsReadoutPair(objToAttract))
+            {
+                thisForce = 0f;
+            }
+            return;
+        }
+
+        //never let r fall below minDistance - at r = 0 the formula divides by zero and very small r gives huge kicks
+        float clampedDistance = Mathf.Max(distance, minDistance);
+
         //calculation for the scalar (or numeric) value of the force of the attraction F -Newtons gravitational formula F = Gm_1m_2/r^2 -
-        //use Mathf.Pow(distance, 2f) to square the distance 
-        float force = G * ((rb.mass * thisRigidBody.mass) / Mathf.Pow(distance, 2f));
+        //use Mathf.Pow(clampedDistance, 2f) to square the distance
+        float force = G * ((rb.mass * thisRigidBody.mass) / Mathf.Pow(clampedDistance, 2f));
 
         //calculation for the vector represented value of the force of the attraction forceVector - F = (Gm_1m_2/r^2)*r_hat where r_hat = dir/r or normalized from r so...
         Vector3 forceVector = direction.normalized * force;
         //get the force out and apply it to add a physics force to that player - "thisRigidBody.AddForce(force).
         rb.AddForce(forceVector);        
 
-        //gets the force that the player rigidbody is putting on the large sphere for use in the screen - the other way - the sphere on the player one below is covered by the same statement as below
-        if (rb == playerRB && objToAttract.rb == gravitySphereRB)
-        {
-            thisForce = force;
-        }
-
-        //gets the force that the sphere is putting on the player for use in the screen
-        if (rb == gravitySphereRB && objToAttract.rb == playerRB)
+        //gets the force between the player and the large sphere (either way round) for use in the screen
+        if (IsReadoutPair(objToAttract))
         {
             thisForce = force;
         }
     }
+
+    /// <summary>
+    /// True when this pull is the player/sphere pair whose force is shown on screen.
+    /// </summary>
+    bool IsReadoutPair(Attractor objToAttract)
+    {
+        return (rb == playerRB && objToAttract.rb == gravitySphereRB)
+            || (rb == gravitySphereRB && objToAttract.rb == playerRB);
+    }
 }
